The page for choosing between the red and white light states shows two pictures and two checkboxes, but nothing tells its host when the user clicks one. The host should be notified which of the two was clicked, on picture or checkbox, without access to the controls.

Right now the page is layout and nothing more. Its constructor only calls InitializeComponent, and both checkboxes and both picture boxes are private fields. LANScanForm creates the page and later disposes it, but the page declares no event of its own for that form to listen to. A host can notice a click by digging through the inherited Controls collection, finding a child by its designer name and attaching to it, but that breaks as soon as a control is renamed or replaced.

I prefer two plain events on the page, RedLightClick and WhiteLightClick, to making the four fields public. Public fields would let a host restyle or move the controls, and it would still have to know which picture belongs to which checkbox. The page knows that pairing, so it can join the Click of a picture with the Click of its checkbox. The wiring goes in the constructor after InitializeComponent, because the controls have to exist first and because the designer section then stays pure layout. One small helper raises either event with the page as sender, so the inner controls stay hidden.

Take a click on pictureBox1 with one handler attached to the page. Today the page does nothing in response. With the new wiring, RedLightClick fires once and WhiteLightClick stays silent. A click on dorderixCheckBox2 raises only WhiteLightClick. With no subscriber the helper finds a null handler and returns, so a host that merely creates and disposes the page sees no difference.

These events report clicks, not a ticked state: a click that unticks a checkbox raises the event too, and clicking a picture does not tick its checkbox. I assume the checkbox control raises the ordinary Click event, which is probably so but needs checking on the running page. A test should click each of the four controls and pin down which event fires, how often, and that the sender is the page. EventHandler needs the System namespace, and the header comment that denies any behaviour has to be corrected.

@@ -1,12 +1,13 @@
 /*
  * Lays out a fixed, borderless page with two picture boxes and two checkboxes side by side, each
- * checkbox drawn with its box above its caption. It has no behaviour beyond designer layout and
- * exposes none of its controls.
+ * checkbox drawn with its box above its caption. Beyond designer layout it only reports clicks on
+ * either picture or its checkbox through events; it exposes none of its controls.
  */
 namespace SoldeMex.LANScanPage
 {
     using DSkin.Controls;
     using SoldeMex.Properties;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -19,9 +20,25 @@
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
 
+        public event EventHandler RedLightClick;
+
+        public event EventHandler WhiteLightClick;
+
         public StateSelectPage()
         {
             this.InitializeComponent();
+            this.pictureBox1.Click += (sender, e) => this.RaiseClick(this.RedLightClick, e);
+            this.dorderixCheckBox1.Click += (sender, e) => this.RaiseClick(this.RedLightClick, e);
+            this.pictureBox2.Click += (sender, e) => this.RaiseClick(this.WhiteLightClick, e);
+            this.dorderixCheckBox2.Click += (sender, e) => this.RaiseClick(this.WhiteLightClick, e);
+        }
+
+        private void RaiseClick(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
